Leaving the match result screen is fragile. Next and the double-reward video button check different things, so tapping the video after next has started the follow-up dialogs, or tapping next again once they have finished, can queue the same dialogs twice and resend a brag. Also, if one follow-up dialog throws while opening, nothing reports it closed and the player is stuck on the result. We want the first choice to count and every later tap to be ignored, and a follow-up that cannot open to be logged and passed over, with the order unchanged.

The result screen has two ways out, the next button and the double-reward video button, and both end in NextStep. That method queues the brag, mission reward, drop, weapon part and share dialogs into _dialogsSeq and starts it. Its contract ought to be that this happens once per result, but NextStep itself checks nothing. It relies on each button handler to keep repeat calls away, and the two handlers do not agree on what a repeat is.

OnNextTapped returns early if the sequence state is ActionState.Started or if _isCVAWatchStarted is true. OnWatchCVAVideoTapped looks only at _offer and _isCVAWatchStarted. So next knows about a launched video, but the video button does not know that next has already been taken. The check in OnNextTapped also covers only the running state. Once the sequence has finished, it presumably reports something other than Started, and a tap then goes straight through to NextStep again.

Take a won mission with a live offer, a mission reward without store items, and one dropped item that is not a weapon part. Tapping next queues two entries, the call that opens the drop dialog and its close signal. If the video button fires while that dialog is up, _offer is set and _isCVAWatchStarted is still false, so the handler carries on, launches the ad and reaches NextStep. The queue then holds four entries and the same drop dialog is due twice. With the new check the second tap stops at the condition: two entries, one dialog, no ad.

The brag step makes a repeat worse than a duplicate window. When BragInput.WasSelected is true, BragInput.Submit() runs immediately instead of being queued, so a second pass through NextStep submits the same brag again. A repeat therefore has an effect outside the screen, which is why I want the rule to sit in NextStep and not only in the handlers.

Modal dialogs probably cover the buttons most of the time, but I don't want to lean on that. The back key manager finds this screen by looking up the object named "ResultDialog(Clone)", and the back key probably leads into the same exit without touching a button. Whatever it calls here, the first call must behave as it does now and any later one must be harmless.

So I will keep one field, _followUpsStarted, and let NextStep return when it is true. OnNextTapped then only has to call NextStep. The video handler still needs its own look at the field, because it saves the mission and shows the ad before it reaches NextStep, and neither should happen once the player has left by the other button. _isCVAWatchStarted stays, but only to say whether an offered video was watched, which OnLastDialogClosed needs.

Where the field is set matters. If I set it at the top of NextStep and something threw while queuing, say the brag submission, every later tap would be ignored and the player would be stranded by the guard itself. Setting it right before _dialogsSeq.Start() avoids that: a failed attempt leaves the field false and the next tap tries again. The queuing calls run straight through on one thread, so no second tap can slip in between. A retry after a late failure could still queue the earlier steps again, which is no worse than today.

One side effect on the video path is worth knowing. The handler marks the watch as started before it shows the ad and calls NextStep. Today, if showing the ad throws, both buttons are dead from then on, because both test that flag. Under the new condition the dialogs have not started at that point, so next still works. I consider that an improvement that follows naturally from the rule.

The second weakness is in how each step waits. Every step creates an ActionSignal, queues an ActionCall that opens a dialog, and queues the signal after it. The signal is fired only from the callback handed to the dialog. If MissionRewardDialog.Create or CraftPartRewardDialog.Create throws, that callback may never reach anything that can call it, so the signal never fires, the sequence never finishes and OnLastDialogClosed never runs.

Suppose three weapon parts drop and the one at index 1 cannot be opened. At present index 0 shows and closes, index 1 throws, and the sequence waits on a signal nobody will fire; index 2 never appears. With the new handling the exception goes to LogHandledException, the step is treated as closed, and index 2 opens with true as its second argument, since currentIndex equals total - 1, which is 2. The player loses one window and not the way out.

That pair is written out five times, so putting the failure handling into each copy would make a long block longer and invite one copy to drift. I will have one method, QueueFollowUp, that takes the opening code, hands it a close callback and queues the pair. The five step methods then contain only their condition and the dialog they open. Their present names say they show something, while they actually queue it, so I will rename them to match; they are private, and the comments that mention two of them change along with them.

The close callback has to tolerate being called twice. A dialog could get far enough to appear, throw late in its setup, and still be closed by the player afterwards; the step has by then been closed on its behalf. A local flag lets only the first call fire the signal, so the late one cannot reach it again. I also keep passing small lambdas to the Create methods instead of the callback itself, so the delegate type each of them expects does not matter.

I considered dropping ActionSequence for a plain queue that opens the next dialog from the previous one's callback. It would be short, but it could change when the next dialog opens relative to the previous one being torn down, and I have no reason to risk that. Keeping the sequence leaves one point to check: after a failed opening, the signal is fired before the sequence has reached it. ActionSignal probably remembers that, but it has to be confirmed, because the recovery depends on it.

Tests should pin down the rule from both sides. Next followed by the video button must queue each dialog once and launch no ad; video followed by next must do the same with one ad; a tap after the sequence has finished must queue nothing; a selected brag must be submitted once however often NextStep is called. For failures, a step whose opening throws must be logged once and the next step must open. An ordinary run should still go brag, mission reward, drops, weapon parts, share.

@@ -3,7 +3,8 @@
  * static factory loads the prefab, fills in the result visuals, plays a stinger, lays out reward
  * plates, records dropped items, sets up brag and share, then calls Init. When the player taps
  * next, or starts the double-reward video, NextStep queues the follow-up dialogs into one
- * ActionSequence in a fixed order and starts it. When that sequence finishes, OnLastDialogClosed
+ * ActionSequence in a fixed order and starts it. Only the first of these taps counts; any later
+ * one is ignored. When that sequence finishes, OnLastDialogClosed
  * flushes pending operations, destroys the dialog, invokes the caller's callback and releases the
  * sound.
  */
@@ -74,7 +75,7 @@
         
         /// <summary>
         /// Only the mission path sets this. It stays null for duels and clan wars, which keeps
-        /// ShowRewardsIfNeeded from queuing a reward dialog there.
+        /// QueueRewardDialog from queuing a reward dialog there.
         /// </summary>
         private RewardRef _pveReward;
         private List<StoreItemRef> _droppedItems;
@@ -86,10 +87,16 @@
         /// </summary>
         private CVAOfferRef _offer;
         /// <summary>
-        /// Set once the video ad is launched. After that, taps on next and on the video button are
-        /// ignored.
+        /// Set once the video ad is launched. OnLastDialogClosed reads it to tell whether an offered
+        /// video was left unwatched.
         /// </summary>
         private bool _isCVAWatchStarted;
+        /// <summary>
+        /// Set by NextStep when it starts the follow-up dialogs, and never cleared. From then on,
+        /// taps on next and on the video button are ignored, both while the dialogs run and after
+        /// the last of them has closed.
+        /// </summary>
+        private bool _followUpsStarted;
         /// <summary>
         /// Guards OnLastDialogClosed so it runs only once.
         /// </summary>
@@ -440,7 +447,7 @@
 
         /// <summary>
         /// The share button needs platform sharing allowed, a real PvP fight and a win.
-        /// ShowShareDialogIfNeeded later checks its active state.
+        /// QueueShareDialog later checks its active state.
         /// </summary>
         private void SetupShare(bool isRealPvp, bool win)
         {
@@ -492,15 +499,14 @@
         }
 
         /// <summary>
-        /// Ignored when there is no offer or a video was already launched. On finding a zone, it
-        /// marks the watch as started, saves the mission id for the double reward, shows the ad and
-        /// calls NextStep directly, because OnNextTapped would now return early. With no matching
-        /// zone, it falls back to the normal next flow, which still runs because the watch flag
-        /// stays false.
+        /// Ignored when there is no offer or the follow-up dialogs were already started by either
+        /// button. On finding a zone, it marks the watch as started, saves the mission id for the
+        /// double reward, shows the ad and calls NextStep. With no matching zone, it falls back to
+        /// the normal next flow.
         /// </summary>
         public void OnWatchCVAVideoTapped()
         {
-            if (_offer != null && _isCVAWatchStarted == false)
+            if (_offer != null && _followUpsStarted == false)
             {
                 string foundZoneId = string.Empty;
                 foreach (string zoneId in _offer.adColonyZoneIds)
@@ -532,30 +538,72 @@
 
 
         /// <summary>
-        /// Taps are ignored while the sequence is running or once the video has been launched. This
-        /// stops a repeat tap from queuing the follow-up dialogs a second time.
+        /// Leaves the result through the next button. NextStep ignores every call made after the
+        /// follow-up dialogs were started, so a repeat tap, or a tap after the video button was
+        /// used, does nothing.
         /// </summary>
         public void OnNextTapped()
         {
-            if (_dialogsSeq.actionState == ActionState.Started || _isCVAWatchStarted == true)
-                return;
-
             NextStep();
         }
 
         /// <summary>
-        /// The call order sets the order in which follow-up dialogs appear: brag, mission reward,
-        /// drops, each weapon part, then share. Each queued step is a pair: a call that opens the
-        /// dialog, followed by a signal fired from that dialog's close callback.
+        /// Queues the follow-up dialogs and starts them, once per result. The call order sets the
+        /// order in which they appear: brag, mission reward, drops, each weapon part, then share.
+        /// A call made after the dialogs were started does nothing.
         /// </summary>
         public void NextStep()
         {          
-            ShowBragIfNeeded();
-            ShowRewardsIfNeeded();
-            ShowDropsIfNeeded();
-            ShowWeaponPartsDropIfNeeded();
-            ShowShareDialogIfNeeded();
+            if (_followUpsStarted == true)
+                return;
+
+            SubmitOrQueueBrag();
+            QueueRewardDialog();
+            QueueDropDialog();
+            QueueWeaponPartDialogs();
+            QueueShareDialog();
+
+            // Set only here, right before the start. If queuing throws, the flag stays false and
+            // the player can still tap again.
+            _followUpsStarted = true;
             _dialogsSeq.Start();
+        }
+
+        /// <summary>
+        /// Queues one follow-up dialog as a pair: a call that opens it, then a signal that holds the
+        /// sequence until the dialog is closed. open receives the callback to invoke on close, and
+        /// only the first invocation counts. A dialog that throws while opening may never report its
+        /// own close, so the exception is logged as handled and the step is closed on its behalf.
+        /// </summary>
+        private void QueueFollowUp(Action<Action> open)
+        {
+            ActionSignal dialogClosedSignal = new ActionSignal();
+            bool isClosed = false;
+
+            Action closeStep = () =>
+            {
+                if (isClosed == true)
+                    return;
+
+                isClosed = true;
+                dialogClosedSignal.FireSignal();
+            };
+
+            ActionCall openDialog = new ActionCall(() =>
+            {
+                try
+                {
+                    open(closeStep);
+                }
+                catch (Exception e)
+                {
+                    Crittercism.Crittercism.LogHandledException(e);
+                    closeStep();
+                }
+            });
+
+            _dialogsSeq.Add(openDialog);
+            _dialogsSeq.Add(dialogClosedSignal);
         }
 
         /// <summary>
@@ -563,13 +611,11 @@
         /// active by SetupShare. The signal fires whether or not sharing succeeds; analytics are
         /// logged only on success.
         /// </summary>
-        private void ShowShareDialogIfNeeded()
+        private void QueueShareDialog()
         {
             if (Env.fb.sharingAllowed && Env.fb.userSharePreference && shareToFacebook.gameObject.activeSelf)
             {
-                ActionSignal dialogClosedSignal = new ActionSignal();
-
-                ActionCall shareDialog = new ActionCall(() =>
+                QueueFollowUp(onClosed =>
                 {
                     Env.fb.ShareWithDialog(Facebook.ShareAdapter.SharePvpWin(Env.play.rules.gameState.consecutiveWins), (success) =>
                     {
@@ -577,11 +623,9 @@
                         {
                             Env.gameAnalytics.SOC_FB_BRAG(Zenmetor.ZenmetorAnalytic.Facebook.BragType.Pvp);
                         }
-                        dialogClosedSignal.FireSignal();
+                        onClosed();
                     });
                 });
-                _dialogsSeq.Add(shareDialog);
-                _dialogsSeq.Add(dialogClosedSignal);
             }
         }
 
@@ -589,7 +633,7 @@
         /// A selected input is submitted right away with no dialog. An input still showing its
         /// default text gets the brag dialog queued. Any other state queues nothing.
         /// </summary>
-        private void ShowBragIfNeeded()
+        private void SubmitOrQueueBrag()
         {
             if (BragInput.IsEnabled)
             {
@@ -599,14 +643,10 @@
                 }
                 else if (string.Equals(BragInput.Input.value, BragInput.Input.defaultText) == true)
                 {
-                    ActionSignal dialogClosedSignal = new ActionSignal();
-
-                    ActionCall bragInpuDialog = new ActionCall(() =>
+                    QueueFollowUp(onClosed =>
                         {                                                              
-                            BragInputDialog.Create(() => dialogClosedSignal.FireSignal(), _pvpBragType);
+                            BragInputDialog.Create(() => onClosed(), _pvpBragType);
                         });
-                    _dialogsSeq.Add(bragInpuDialog);
-                    _dialogsSeq.Add(dialogClosedSignal);
                 }
             }
         }
@@ -616,33 +656,29 @@
         /// Only the mission path sets _pveReward, and the reward dialog opens only for rewards that
         /// contain store items.
         /// </summary>
-        private void ShowRewardsIfNeeded()
+        private void QueueRewardDialog()
         {
             if (_pveReward != null && _pveReward.store_items.Count > 0)
             {
-                ActionSignal dialogClosedSignal = new ActionSignal();
-
-                ActionCall rewardDialog = new ActionCall(() =>
+                QueueFollowUp(onClosed =>
                     {                        
-                        MissionRewardDialog.Create(_pveReward, () => dialogClosedSignal.FireSignal());
+                        MissionRewardDialog.Create(_pveReward, () => onClosed());
                     });
-                _dialogsSeq.Add(rewardDialog);
-                _dialogsSeq.Add(dialogClosedSignal);
-            }
-        }
-
-        private void ShowDropsIfNeeded()
+            }
+        }
+
+        /// <summary>
+        /// Queues a single dialog for all dropped items. If it cannot open, the weapon part dialogs
+        /// queued after it still get their turn.
+        /// </summary>
+        private void QueueDropDialog()
         {
             if (_droppedItems != null && _droppedItems.Count > 0)
             {
-                ActionSignal dialogClosedSignal = new ActionSignal();
-
-                ActionCall dropRewardDialog = new ActionCall(() =>
+                QueueFollowUp(onClosed =>
                     {                                              
-                        DropDialog.Create(_droppedItems, true, Strings.GetString("LID_DROP_TITLE"), () => dialogClosedSignal.FireSignal());
+                        DropDialog.Create(_droppedItems, true, Strings.GetString("LID_DROP_TITLE"), () => onClosed());
                     });
-                _dialogsSeq.Add(dropRewardDialog);
-                _dialogsSeq.Add(dialogClosedSignal);
             }
         }
 
@@ -651,7 +687,7 @@
         /// and a for-loop variable captured directly would show its final value to all of them. The
         /// second argument marks the last part: with 3 parts, only index 2 passes true.
         /// </summary>
-        private void ShowWeaponPartsDropIfNeeded()
+        private void QueueWeaponPartDialogs()
         {
             if (_droppedWeaponParts != null && _droppedWeaponParts.Count > 0)
             {
@@ -661,14 +697,10 @@
                     StoreItemRef droppedWeaponPart = _droppedWeaponParts[i];
 
                     int currentIndex = i;
-                    var dialogClosedSignal = new ActionSignal();
-                    ActionCall weaponPartDropRewardDialog = new ActionCall(() =>
+                    QueueFollowUp(onClosed =>
                     {
-                        CraftPartRewardDialog.Create(droppedWeaponPart, currentIndex == total - 1, () => dialogClosedSignal.FireSignal());
+                        CraftPartRewardDialog.Create(droppedWeaponPart, currentIndex == total - 1, () => onClosed());
                     });
-
-                    _dialogsSeq.Add(weaponPartDropRewardDialog);
-                    _dialogsSeq.Add(dialogClosedSignal);
                 }
             }
         }
